Handling a web view message only works when the caller is already on the UI thread. The method promises to run its work there, but it touches the application's window list before it switches, so a call from a background thread fails before any message is handled. Make it safe to call from any thread.

The choice of which page to step back from is also written out twice, once for the back message and once for the used-up quota message. Keep it in one place so the two cannot drift apart. Every message must keep its present result on the UI thread.

The method is built around Dispatcher.Invoke, so its evident purpose is to let a caller hand over a message without caring which thread it is on. The first statement defeats that. It reads Application.Current.Windows and searches for the MainWindow before Invoke is reached, and therefore on whatever thread the caller happens to use. WPF checks thread access on that property and throws InvalidOperationException for any thread other than the one that owns the application object.

So the marshalling protects everything except the step that comes first. Take a call with message "0" and workType 2 from a thread pool thread. Under the present lines it throws while reading the window list, the lambda never starts, and textPpt never steps back. With the search moved into the lambda, the same call blocks the worker briefly, the UI thread finds the window, and textPpt.Back() runs there.

The calls that exist today come from the five presentation pages and the works list, with workType values 0 to 5. They are probably made from web view event handlers, which normally arrive on the UI thread, so the fault is likely latent. It is still worth fixing, because the shape of the method invites someone to call it after background work and trust the Invoke.

I could keep the search outside and wrap it in its own Invoke that returns the window, but that means two trips to the UI thread, with room for the window to close in between. Application.Current.MainWindow is no escape either: it has the same thread check, and it may not refer to the same window as a search by type. Moving the existing expression unchanged is the smallest correct step, and the result is used on the thread where it is found.

The second matter is the page choice. Message "0" compares workType with 0 to 4 and calls Back on subjectPpt, documentPpt, textPpt, outlinePpt or templatePpt. Message "4" compares APP.PptMenu with "1" to "5" and calls Back on the same five in the same order. Only the comment about the offset of one ties the two chains together, so a sixth page, or a changed order, has to be entered correctly twice.

I want one helper that owns the table, and the question is which of the two numberings it should speak. I choose the PptMenu strings. Turning a workType into a menu value is exact: add one and format it. Going the other way means parsing, and int.TryParse is more lenient than the present comparison, since it would accept "01" or " 1", which match nothing today. With strings as the key, the quota path passes APP.PptMenu straight through, and the comparison stays as strict as it is now.

A shared interface with a Back method on the five pages would be another way to remove the repetition. It would reach into several page classes for the sake of one small table, though, and the mapping from number to page would still have to live somewhere. A switch in this class is enough, and it leaves the pages alone.

The value 5 needs care. For message "0" it means BackToWorks, which is not a page and has no counterpart in the PptMenu chain. If I put it into the shared table it would become menu value "6", and the quota message would then return to the works list for that value, where today it does nothing. So 5 stays in the branch for message "0", and only the other values go to the helper.

Two inputs show that the mapping holds. Message "0" with workType 3 reaches outlinePpt.Back() today through the fourth comparison; afterwards 3 becomes "4", and the helper's case "4" calls the same method. With workType 7 no comparison matches today; afterwards the value becomes "8", no case matches, and nothing happens either. A null PptMenu also falls through the switch, just as it fails all five comparisons now.

The order inside message "4" matters as well. MessageBox.Show waits for the user, then ClickVip and CloseLoading run, and only then is APP.PptMenu read. A message box keeps the UI pumping messages, so the menu value could in principle change while it is open. I leave the read at the same point, as the argument of the helper call after CloseLoading, rather than capturing it at the top. The quota text, the VIP step and the closing of the loading view are untouched.

Some behaviour I keep on purpose. If no MainWindow is open, the search gives null and the first use of it fails with a null reference, as it does now; hiding that would be a separate decision. Invoke remains synchronous, so callers can still count on the work being finished when the method returns. The header comment needs a correction, because it says the window is found first and the rest goes through Invoke, and the comment above the workType branch has to describe the new split.

Tests should pin down the thread behaviour first: with a running application and an open MainWindow, a call from a worker thread completes and the expected page steps back. The UI thread must keep pumping while the test waits, since blocking it on the worker would deadlock against Invoke. Beyond that, a table of workType 0 to 5 plus one value outside the range, and PptMenu "1" to "5" plus "6" and null, covers the mapping. The "6" case is the valuable one, because it catches anyone who later folds the works list into the shared table.

@@ -1,6 +1,6 @@
 /*
- * Turns a string message into actions on the main window. action finds the open MainWindow and
- * then runs all work through Dispatcher.Invoke. That call executes on the UI thread and blocks the
+ * Turns a string message into actions on the main window. action looks up the open MainWindow and
+ * does all work inside Dispatcher.Invoke. That call executes on the UI thread and blocks the
  * caller until it finishes. Message "0" steps back from the page chosen by workType, "1" opens the
  * VIP view, and "3" closes the loading view. "4" handles a used-up daily quota through
  * APP.PptMenu, and any other text goes to DownLoad.
@@ -19,41 +19,26 @@
     {
         public static void action(string message,string pptName, int workType)
         {
-            // 获取主窗口实例
-            var _mainWindow = Application.Current.Windows.Cast<Window>().FirstOrDefault(window => window is MainWindow) as MainWindow;
+            // The caller may be on any thread. Application.Current.Windows can only be read on the UI
+            // thread, so the main window is looked up inside the Invoke and not here.
            
             // 在UI线程上执行操作
             Application.Current.Dispatcher.Invoke(() =>
             {
+                // 获取主窗口实例
+                var _mainWindow = Application.Current.Windows.Cast<Window>().FirstOrDefault(window => window is MainWindow) as MainWindow;
                 Trace.WriteLine("-----------"+message);
                 if (message == "0")
                 {
-                    // workType 0 to 4 pick the same five pages as PptMenu "1" to "5", offset by
-                    // one; e.g. workType 2 and PptMenu "3" both go to textPpt. The value 5 returns
-                    // to the works list, and other values do nothing.
-                    if (workType == 0)
-                    {
-                        _mainWindow.subjectPpt.Back();
-                    }
-                    else if (workType == 1)
-                    {
-                        _mainWindow.documentPpt.Back();
-                    }
-                    else if (workType == 2)
-                    {
-                        _mainWindow.textPpt.Back();
-                    }
-                    else if (workType == 3)
-                    {
-                        _mainWindow.outlinePpt.Back();
-                    }
-                    else if (workType == 4)
-                    {
-                        _mainWindow.templatePpt.Back();
-                    }
-                    else if (workType == 5)
+                    // The value 5 returns to the works list. 0 to 4 pick the same five pages as
+                    // PptMenu "1" to "5", offset by one, and other values do nothing.
+                    if (workType == 5)
                     {
                         _mainWindow.BackToWorks();
+                    }
+                    else
+                    {
+                        BackToPage(_mainWindow, (workType + 1).ToString());
                     }
                 }
                 else if (message == "1")
@@ -71,26 +56,8 @@
                     MessageBox.Show("今日次数已用完!");
                     _mainWindow.ClickVip(null, null);
                     _mainWindow.CloseLoading();
-                    if(APP.PptMenu == "1")
-                    {
-                        _mainWindow.subjectPpt.Back();
-                    }
-                    else if(APP.PptMenu == "2")
-                    {
-                        _mainWindow.documentPpt.Back();
-                    }
-                    else if (APP.PptMenu == "3")
-                    {
-                        _mainWindow.textPpt.Back();
-                    }
-                    else if (APP.PptMenu == "4")
-                    {
-                        _mainWindow.outlinePpt.Back();
-                    }
-                    else if (APP.PptMenu == "5")
-                    {
-                        _mainWindow.templatePpt.Back();
-                    }
+                    // PptMenu is read only now, after the user has dismissed the message box.
+                    BackToPage(_mainWindow, APP.PptMenu);
                     
                 }
                 else
@@ -103,6 +70,21 @@
         }
 
 
+        // Steps back from the page that a PptMenu value stands for. "1" to "5" are the five pages;
+        // null and any other value do nothing. The works list is not a page and does not belong
+        // here. Must be called on the UI thread.
+        private static void BackToPage(MainWindow mainWindow, string pptMenu)
+        {
+            switch (pptMenu)
+            {
+                case "1": mainWindow.subjectPpt.Back(); break;
+                case "2": mainWindow.documentPpt.Back(); break;
+                case "3": mainWindow.textPpt.Back(); break;
+                case "4": mainWindow.outlinePpt.Back(); break;
+                case "5": mainWindow.templatePpt.Back(); break;
+            }
+        }
+
         public static void isVip()
         {
 
